When the player meets a second new block type while the popup for the first is still on screen, the second takes over the popup. The first block's announcement is cut short, and a click meant for it marks the other block Viewed and opens the gallery there. Each new block should get its own announcement. The block on screen stays until its popup is gone, and later ones are unlocked at once but wait, oldest first, for the next block met. Skip waiting blocks already viewed in the gallery, and drop any still waiting when the level finishes.

The popup keeps a single blockType field, and that field does two jobs. It says which type has just been unlocked, and it says which type the popup is showing. The tail of showPopupIfNecessary assigns it, records the unlock through markAsUnlocked, clears popupBlockPivot, builds a new dummy actor there and calls showPopup. Nothing in that sequence asks whether a popup is already up, so a second new type goes straight over the first.

Take PaletteSlot.Fence followed shortly by PaletteSlot.Cloud, both new. Under the present lines the fence sets blockType to Fence, gets its preview and is shown. Then the cloud sets blockType to Cloud, destroys the fence preview, puts a cloud under the pivot and calls showPopup again. The profile holds both as Unlocked, but the fence has lost its announcement. Because the header says types already unlocked are skipped, meeting another fence will not bring it back either.

The click suffers too. According to the header, clicking through marks the block Viewed and opens the gallery on it, and the only record of "it" is blockType. A player who reaches for the fence popup just as the cloud replaces it ends up with Cloud marked Viewed and the gallery on the cloud, while Fence stays Unlocked. The root cause is that a new discovery may change blockType while the popup is visible.

The simplest guard would be to return early while visible is true, before anything is recorded. That protects the popup on screen but leaves the second type Locked although the player has met it, so the gallery would be wrong until another one turns up. Unlocking it and then skipping the announcement is no better, since that loses the message for good. So the unlock has to happen immediately and the announcement has to wait, which calls for a small first-in, first-out queue of types.

That gives a natural split. showPopupIfNecessary stays the entry point, but it first runs the unlocking part, which ends by recording the state and queueing the type, and then asks for the next waiting type to be shown. The showing part returns at once if visible is true. Otherwise it takes the oldest entry and only then assigns blockType and rebuilds the preview. markAsUnlocked has to take the type as a parameter, because the type being unlocked is no longer necessarily the one on screen. The log line likewise prints the parameter.

The question is when a waiting type gets its turn. A timer or a coroutine polling visible would react sooner, but it could also fire after the player has clicked through, when the popup is probably gone and the gallery is open, and put a gameplay notification on top of the menu. A coroutine would also depend on whether hiding a popup deactivates its object, which I would have to check in the base class. Using the next block the player meets avoids both: it only happens during play, and the header says collection and discovery already lead into this method. The price is that a waiting block appears at the next collection or discovery and not the instant the popup closes. I accept that, because a block whose type is long known counts as well.

With the new lines, the same example runs differently. The fence is unlocked, queued and, with nothing visible, taken straight out again and shown, so a lone discovery looks as it does today. The cloud is unlocked and queued while visible is true, and blockType stays Fence, so a click at that moment concerns the fence. Once the popup has gone, the next block met, even another fence, adds nothing to the queue but brings up the cloud. If that next block is itself a new type, the cloud is still shown first and the newcomer waits behind it.

While a type waits, the player may open the gallery and look at it there, which probably moves it to Viewed. Announcing it afterwards would be pointless, and a click would add nothing. So each entry is checked against the profile when it is taken out, and anything no longer Unlocked is passed over in favour of the next one. The same check covers a type that is still Locked in a different profile loaded in the meantime. Duplicates should not occur, because a type is marked Unlocked before it is queued and unlocked types are skipped on later encounters.

Finishing the level already hides a visible popup, so the waiting types need a rule there as well. If they were kept, the first block eaten in the next level would announce something from the previous one. I clear the queue in onLevelFinished, before the popup is hidden. The unlock was recorded earlier, so only the message is dropped and the gallery entry remains.

For the rest of the program the surface does not move. The scene setup assigns popupBlockPivot on the component after creating it, and the ingame menu tests fetch the popup by its type; both keep working, because the public field and the class are untouched and the queue is created with the object. The visible difference is confined to discoveries that overlap a popup on screen. The header comment describes the old straight path from unlock to preview, so it has to describe the waiting as well.

A test should pin down the overlap first: meet two new types in a row, then check that both are Unlocked, that the preview under the pivot is still the first, and that a click makes only the first Viewed. A second should hide the popup, meet a known block and expect the second type to appear. Two more are worthwhile: a waiting type set to Viewed is passed over, and a type still waiting when the level finishes does not appear at the next block.

@@ -2,16 +2,24 @@
  * Pops up a notification the first time the player meets a block type listed in the faceblock
  * gallery. Block collection and discovery triggers both lead to showPopupIfNecessary, which
  * normalizes the type, skips types already unlocked or hidden from the gallery, records the unlock
- * and builds a preview actor before showing. Clicking through marks the block Viewed and opens the
+ * and queues the type for its announcement. Types are announced one at a time, each with its own
+ * preview actor: while the popup is on screen new types wait, and the next block met after it is
+ * gone brings up the oldest one. Clicking through marks the block on screen Viewed and opens the
  * gallery on it, so a faceblock goes Locked, Unlocked, then Viewed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FaceblockPopup : NotificationPopup
 {
 	public Transform	popupBlockPivot;
 
+	// The block shown by the popup. It only changes while the popup is not on screen, so a click
+	// always refers to the block the player sees.
 	BtmBlockPalette.PaletteSlot	blockType;
+
+	// Blocks already unlocked but not announced yet, oldest first.
+	readonly Queue<BtmBlockPalette.PaletteSlot>	pendingBlockTypes = new Queue<BtmBlockPalette.PaletteSlot>();
 
 	protected override void Awake ()
 	{
@@ -37,6 +45,10 @@
 
 	void onLevelFinished (LevelInfo _levelInfo, BtmAlimentaryStack _btmAlimentaryStack, BtmLevel _level)
 	{
+		// Blocks still waiting belong to the finished level. They stay unlocked in the gallery but
+		// are not announced any more.
+		pendingBlockTypes.Clear();
+
 		// A popup still on screen is closed when the level finishes.
 		if (visible)
 			hidePopup();
@@ -61,6 +73,15 @@
 
 	void showPopupIfNecessary (BtmBlockPalette.PaletteSlot _blockType)
 	{
+		unlockIfNecessary(_blockType);
+
+		// Every block met is also a chance to announce one that had to wait, even if the type just
+		// met is already known.
+		showNextPending();
+	}
+
+	void unlockIfNecessary (BtmBlockPalette.PaletteSlot _blockType)
+	{
 		// some blocks are common faceblocks
 		switch (_blockType)
 		{
@@ -81,10 +102,34 @@
 		if (!BtmMain.Instance.GameplayTable.m_defaultBlockPalette[_blockType].showInFaceblock)
 			return;
 
+		Debug.Log("collect new block type: "+_blockType);
+
+		markAsUnlocked(_blockType);
+		pendingBlockTypes.Enqueue(_blockType);
+	}
+
+	void showNextPending ()
+	{
+		// the popup on screen keeps its block, the others wait for their turn
+		if (visible)
+			return;
+
+		while (pendingBlockTypes.Count > 0)
+		{
+			var nextBlockType = pendingBlockTypes.Dequeue();
+
+			// ignore if the player has viewed the block in the gallery in the meantime
+			if (BtmGameProfile.current.faceblocks[nextBlockType] != FaceblockState.Unlocked)
+				continue;
+
+			showPopupFor(nextBlockType);
+			return;
+		}
+	}
+
+	void showPopupFor (BtmBlockPalette.PaletteSlot _blockType)
+	{
 		blockType = _blockType;
-		Debug.Log("collect new block type: "+blockType);
-
-		markAsUnlocked();
 
 		popupBlockPivot.destroyChildren();
 		BtmFactory.CreateDummyActor((int)blockType, popupBlockPivot);
@@ -92,10 +137,10 @@
 		showPopup();
 	}
 
-	void markAsUnlocked ()
+	void markAsUnlocked (BtmBlockPalette.PaletteSlot _blockType)
 	{
 		if (BtmGameProfile.current != null)
-			BtmGameProfile.current.faceblocks[blockType] = FaceblockState.Unlocked;
+			BtmGameProfile.current.faceblocks[_blockType] = FaceblockState.Unlocked;
 	}
 
 	void markAsViewed ()
